The master detail view always gives its left panel the full `MasterPanelWidth`, and nothing lets an app reclaim that space. In a nested layout, where width is already scarce, the detail is squeezed for as long as the screen is open.

Let callers hide and show the master panel with `SetMasterHidden(hidden, animated)`, before or after the view loads, and read `IsMasterHidden`. Subclasses can react in `OnMasterHiddenChanged` and opt in to swiping on the detail through `AllowsMasterSwipe`, off by default. While the master is hidden, synchronizing the selection should scroll without animation. Screens that use none of this look as they do today.

The two panels get their geometry once, in `OnViewInitialized`. `masterView` is created at the left edge with `Appearance.MasterPanelWidth`, and `detailView` starts at the right edge of the master and takes whatever remains of `View.Bounds.Width`. After that only the autoresizing masks act on them: the master is flexible in height, the detail in width and height. No state anywhere in that layout says the master may be absent, so the detail can never be wider than the view minus the panel.

Both panels are private fields, so a subclass has no clean way to work around this. It could reach for the view of `MasterViewController` and hide that, but the detail panel would still start at the old offset and leave an empty strip on the left. The ability therefore has to live in this class, next to the code that owns the two panels.

Take a view 700 points wide and suppose the panel width is 320. Under the present lines the detail frame is x 320, width 380, and stays that way whatever the app does. With the master hidden, the frame has to become x 0, width 700. With the master visible it must come out as x 320, width 380 again, which is exactly today's result, so a screen that never calls the new method sees no difference in layout.

I put that calculation into one helper, `GetDetailPanelFrame`, and use it both when the detail panel is created and when visibility changes. It reads the current view bounds rather than a remembered frame. That matters for rotation: if the view is hidden at 700 and grows to 1000, the flexible width mask takes the detail to 1000, and showing the master then yields x 320, width 680. Restoring a saved frame would bring back the stale width of 380.

For the visual effect I choose a fade of the master while the detail expands over its place. The obvious alternative is sliding the master out to the left, but this controller is meant to be nested, so its left edge may well sit in the middle of the screen. A sliding panel would then draw over whatever lies beside it unless the view clipped its content, and turning clipping on changes how existing screens render. With a fade, nothing leaves the bounds of the view.

Alpha alone is not quite enough, because the panel should also be formally out of the way once the transition ends. So the end of the transition sets `Hidden` as well, and showing the panel clears `Hidden` before the fade begins, since a hidden view has nothing to fade in. The completion step reads `isMasterHidden` at the time it runs instead of capturing the requested value. If someone hides the master and shows it again within the 0.30 seconds, the late completion of the first animation finds the flag false and leaves the panel visible.

The method also has to work before the view is loaded, because the natural way to start with a collapsed master is to ask for it right after construction. Touching `View` at that point would force it to load early. `SetMasterHidden` therefore records the flag and only runs a transition when `detailView` exists. `OnViewInitialized` then creates the master with alpha 0 and `Hidden` set, and the detail at full width, with no flash of the normal layout in between.

Asking for the state that is already in force returns immediately. This is useful for the swipe gestures, where a second left swipe on an already expanded detail should do nothing, and it keeps `OnMasterHiddenChanged` honest: that hook runs once per real change. Since the state can change before loading, the hook can run then too, and its comment says so, because an override that touches the view would otherwise be caught out.

One detail concerns the keyboard. If a search field in the master is being edited when the panel goes away, the keyboard would stay up for a field nobody can see. Ending editing on `masterView` when hiding covers this, and it is limited to the master so that a field being edited in the detail keeps its focus.

Inside the animation I ask the detail panel to lay out its subviews straight after its frame changes. Otherwise content that relies on a layout pass could jump to its final position while the panel itself is still growing. The same routine runs without the animation wrapper when `animated` is false, so both paths end in the same geometry.

Once the master is hidden there is nothing on screen to bring it back unless the app supplies a button, so a gesture is worth offering. I attach both directions to the detail panel: left hides, right shows. The master panel is the wrong host, since it cannot receive touches while hidden, and a left swipe on a list is commonly taken for row actions. Detail content may have horizontal gestures of its own, which is why `AllowsMasterSwipe` returns false unless a subclass overrides it. The handlers hold on to the controller, so the lifetime of screens that opt in is worth checking in a memory profile.

`SynchronizeSelection` needs a small adjustment. Today it passes `animated` directly to `ScrollToNearestSelected`. With the master hidden, an animated scroll is seen by nobody, and if the panel is shown midway the list appears still moving. Passing `animated && !isMasterHidden` lets it land on the row at once; with the master visible the value is unchanged. For example, `animated` true gives true when visible and false when hidden. The parameter comments on both overloads need to mention this, since the shorter one forwards to the longer.

I deliberately leave the child controllers in place while hidden. Removing the master from the hierarchy would probably trigger its appearance callbacks and complicate the selection logic that relies on it, for little benefit. The consequence is that the master controller does not hear that it has disappeared; a subclass that cares can use the hook.

Tests should pin down the detail frame in both states, including after the view's width changes while the master is hidden. They should also cover hiding before the view loads, a quick hide and show that ends with the master visible at alpha 1, and the hook running once for a change and not at all for a repeated request. A last check should confirm that no swipe recognizers are attached to the detail panel by default.

@@ -22,6 +22,9 @@
 		private UIView masterView;
 		private UIView detailView;
 
+		private const double MasterTransitionDuration = 0.30;
+		private bool isMasterHidden;
+
 		private MasterDetailViewAppearance appearance;
 
 		UIViewController masterViewController; 
@@ -144,6 +147,32 @@
 		}
 
 		protected virtual bool EnsureNavigationContext 
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the master panel is hidden.
+		/// </summary>
+		/// <value><c>true</c> if the master panel is hidden and the detail panel takes the full width; 
+		/// otherwise, <c>false</c>.</value>
+		public bool IsMasterHidden
+		{
+			get
+			{
+				return isMasterHidden;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the master panel can be hidden and shown by swiping on the detail panel.
+		/// </summary>
+		/// <value><c>true</c> if a left swipe hides and a right swipe shows the master panel; 
+		/// otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		protected virtual bool AllowsMasterSwipe
 		{
 			get
 			{
@@ -201,7 +230,11 @@
 			masterView.BackgroundColor = UIColor.Clear;
 			masterView.AutoresizingMask = UIViewAutoresizing.FlexibleHeight;
 
-			detailView = new UIView(new CGRect(masterView.Bounds.Width, 0f, View.Bounds.Width - masterView.Bounds.Width, View.Bounds.Height));
+			// The master panel may have been hidden before the view is loaded
+			masterView.Alpha = isMasterHidden ? 0f : 1f;
+			masterView.Hidden = isMasterHidden;
+
+			detailView = new UIView(GetDetailPanelFrame());
 			detailView.BackgroundColor = UIColor.Clear;
 			detailView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
 
@@ -228,6 +261,9 @@
 			View.AddSubview(masterView);
 			View.AddSubview(detailView);
 
+			if (AllowsMasterSwipe)
+				AddMasterSwipeGestures();
+
 			var separator = new CALayer();
 			separator.Frame = new CGRect(masterView.Bounds.Width - 1f, 0f, 1f, masterView.Bounds.Height);
 			separator.BackgroundColor = Appearance.SeparatorColor.CGColor;
@@ -238,6 +274,95 @@
 				EdgesForExtendedLayout = UIKit.UIRectEdge.Bottom | UIKit.UIRectEdge.Left | UIKit.UIRectEdge.Right;
 
 			base.OnViewInitialized();
+		}
+
+		/// <summary>
+		/// Hides or shows the master panel. The detail panel takes the full width while the master panel is hidden.
+		/// </summary>
+		/// <param name="hidden">if set to <c>true</c> hide the master panel; otherwise, show it.</param>
+		/// <param name="animated">if set to <c>true</c> animate.</param>
+		public virtual void SetMasterHidden(bool hidden, bool animated)
+		{
+			if (isMasterHidden == hidden)
+				return;
+
+			isMasterHidden = hidden;
+
+			// If the panels do not exist yet, the state is applied when they are created
+			if (detailView != null)
+				TransitionPanels(animated);
+
+			OnMasterHiddenChanged();
+		}
+
+		/// <summary>
+		/// Called when the master panel has been requested to hide or show. 
+		/// This can occur before the view is loaded.
+		/// </summary>
+		protected virtual void OnMasterHiddenChanged()
+		{
+		}
+
+		private void TransitionPanels(bool animated)
+		{
+			if (isMasterHidden)
+			{
+				// Do not leave the keyboard open for a field that is no longer visible
+				masterView.EndEditing(true);
+			}
+			else
+			{
+				// The view must be visible before it can fade in
+				masterView.Hidden = false;
+			}
+
+			if (animated)
+			{
+				UIView.Animate(MasterTransitionDuration, 0,
+					UIViewAnimationOptions.CurveEaseInOut | UIViewAnimationOptions.BeginFromCurrentState,
+					() => { LayoutPanels(); }, () => { CompletePanelTransition(); });
+			}
+			else
+			{
+				LayoutPanels();
+				CompletePanelTransition();
+			}
+		}
+
+		private void LayoutPanels()
+		{
+			masterView.Alpha = isMasterHidden ? 0f : 1f;
+
+			detailView.Frame = GetDetailPanelFrame();
+			detailView.LayoutIfNeeded();
+		}
+
+		private void CompletePanelTransition()
+		{
+			// Use the current state, it may have been reversed while the animation was running
+			masterView.Hidden = isMasterHidden;
+		}
+
+		private CGRect GetDetailPanelFrame()
+		{
+			nfloat left = 0f;
+
+			if (!isMasterHidden)
+				left = masterView.Bounds.Width;
+
+			return new CGRect(left, 0f, View.Bounds.Width - left, View.Bounds.Height);
+		}
+
+		private void AddMasterSwipeGestures()
+		{
+			var hideGesture = new UISwipeGestureRecognizer(() => { SetMasterHidden(true, true); });
+			hideGesture.Direction = UISwipeGestureRecognizerDirection.Left;
+
+			var showGesture = new UISwipeGestureRecognizer(() => { SetMasterHidden(false, true); });
+			showGesture.Direction = UISwipeGestureRecognizerDirection.Right;
+
+			detailView.AddGestureRecognizer(hideGesture);
+			detailView.AddGestureRecognizer(showGesture);
 		}
 
 		/// <summary>
@@ -347,7 +472,7 @@
 		/// <summary>
 		/// Synchronizes the selection between view controllers.
 		/// </summary>
-		/// <param name="animated">if set to <c>true</c> animate.</param>
+		/// <param name="animated">if set to <c>true</c> animate, unless the master panel is hidden.</param>
 		public virtual void SynchronizeSelection(bool animated)
 		{
 			SynchronizeSelection(animated, UITableViewScrollPosition.None);
@@ -356,7 +481,7 @@
 		/// <summary>
 		/// Synchronizes the selection between view controllers.
 		/// </summary>
-		/// <param name="animated">if set to <c>true</c> animated.</param>
+		/// <param name="animated">if set to <c>true</c> animated, unless the master panel is hidden.</param>
 		/// <param name="scrollPosition">Scroll position.</param>
 		public virtual void SynchronizeSelection(bool animated, UITableViewScrollPosition scrollPosition)
 		{
@@ -378,7 +503,8 @@
 
 			mastertableController.TableView.SelectRow(IndexPathHelper.FromIndexPath(index), false, UITableViewScrollPosition.None);
 			
-			mastertableController.TableView.ScrollToNearestSelected(scrollPosition, animated);
+			// Go straight to the row when the master panel is hidden, so the list is at rest when it is shown again
+			mastertableController.TableView.ScrollToNearestSelected(scrollPosition, animated && !isMasterHidden);
 		}
 
 		public virtual void SetInitialSelection(NSIndexPath index = null, bool isProgrammatic = false)
